A quote snapshot holds the last price together with the day's high and low, the W52 high and low, and the upper and lower price limits, but it cannot say how they relate. Every screen or alert that wants that must redo the arithmetic and remember that an unassigned price reads as zero. Let callers ask the snapshot where the last price stands within each of the three ranges, and whether it has reached either limit. Prices beyond a range should show as such. Missing or unusable prices must give no position and no limit hit. Stored values must stay exactly as assigned.

The snapshot today is a bag of values. Its header says so directly: nothing is computed, checked or kept in step, and reading a property returns the last value assigned or the type default. That suits the code that fills it, but it leaves the consumer with LastPrice on one side and six bounds on the other, and no help in relating them. The relation is the first thing a quote monitor probably wants to show, so I think it belongs next to the data.

The arithmetic looks trivial, which is exactly why it goes wrong when it is repeated. The type default is the trap. Take a snapshot whose DownPrice is 9.0 and UpPrice is 11.0 but whose LastPrice was never assigned. A direct comparison of the kind a caller writes today finds 0.0 at or below 9.0 and announces that the instrument is at its lower limit. The fraction comes out as (0.0 - 9.0) / 2.0, which is -4.5. Both answers are nonsense, and neither raises an error.

The second trap is a range with no width. If an instrument trades at a single price, HighPrice, LowPrice and LastPrice are all equal, say 10.0, and the naive fraction is zero divided by zero. In double arithmetic that is NaN, which then spreads silently into whatever a caller does next. A position inside a range of zero width has no sensible value, so the honest result is that there is none.

I therefore want one rule for all three ranges, kept in a private helper, PositionInBand, that takes a price, a lower bound and an upper bound. It returns a nullable double: the fraction of the way from lower to upper when all three prices are usable and the upper bound is really above the lower one, and null otherwise. Three small public methods, GetDayPosition, GetW52Position and GetLimitPosition, only choose which pair of bounds to pass.

Null is better here than a sentinel number. A zero would claim the price sits at the low, and minus one is a fraction that a price below the range can truly have. NaN would carry the meaning but is easy to miss, since comparisons with it are simply false. With double? the compiler makes a caller think about the missing case before it converts to a plain double.

I do not clamp the result to the span from 0 to 1. The comment over LastPrice already gives the case of 12.0 stored with a HighPrice of 11.5. With a LowPrice of 10.0, the present code simply keeps those three numbers. The new day position gives 2.0 / 1.5, about 1.33. A caller drawing a bar can clamp that itself, but if I clamped it, nobody could learn that the last price had moved past the stored high. I extend that comment so the reader knows what becomes of such a price.

What counts as usable needs care. Testing for a price above zero is tempting, but the same comment says a negative LastPrice is stored as given, and some spread-type instruments do trade below zero. So I reject only zero, NaN and the infinities. With a low of -4.0, a high of 4.0 and a last price of -2.0 the position is 0.25, as it should be. The cost is that a real price of exactly zero is treated as missing; by value alone it cannot be told apart from an unset one, and missing is the safer reading.

The limit checks, IsAtUpPrice and IsAtDownPrice, deserve to be separate from the fraction. I could define them as the limit position being at least 1 or at most 0, but then an instrument with only one limit assigned would never report reaching it. Each check therefore needs just LastPrice and its own limit to be usable. With a LastPrice and UpPrice of 11.0 and no DownPrice, the position is null while the upper check is still true. If the two limits are equal or crossed, both checks can be true at once, and I say so in the comment instead of picking a winner.

I compare with >= and <= and no tolerance. The helper that fills snapshots divides ClosePrice by the market's PriceScale and rounds it to its PricePrecision. LastPrice and the limits probably go through the same steps, in which case equal feed values become identical doubles. That still has to be checked in the filling code. If it turns out that one of them is left unrounded, as Change is, rounding it there is a better cure than an arbitrary epsilon here.

The alternative the class itself suggests is more stored properties, filled by whoever fills the rest. I reject that because a stored position goes stale the moment LastPrice is assigned again, and the snapshot would gain another set of values that can disagree. Computing on each call means the answer always matches the fields as they stand, and no setter needs to know about it.

I also choose methods over read-only properties. Serializers and bound grids commonly walk public properties, so new ones could turn up as extra columns or extra fields in output that nobody asked for. Whether any consumer of this type does that still has to be checked, but a method avoids the question. It also keeps the header's sentence about every property being a get/set pair true, and signals to the caller that something is worked out.

The header does need correcting, since a flat claim that nothing is computed would become false. I narrow it to properties and add that a handful of methods derive figures from them without storing anything. Existing callers notice nothing: no accessor changes, no default changes, and code that constructs a snapshot and assigns its fields compiles and behaves as before.

One limitation remains. Each method reads several properties in turn, and those accessors take no lock. If another thread is halfway through filling the same instance, a method can mix a new LastPrice with an old bound and briefly report a fraction above 1. That is the same risk a caller runs today when reading the fields one after another, so I leave coordination with the callers and add no lock.

Tests should pin the ordinary case first: bounds of 10.0 and 12.0 with a last price of 10.5 give 0.25, and the two edges give exactly 0 and 1. Then come the refusals: a fresh instance returns null from all three position methods and false from both checks, and so do NaN bounds, while a range of equal bounds returns null. Beyond that I want the 12.0 over 11.5 case staying above 1, the negative range, the single-limit case, and a check that calling any of these leaves the stored prices untouched.

@@ -3,10 +3,11 @@
  * prices and ratios, integer counts and dates, 64-bit values, one H5SdkMarketInfo reference and
  * two lists of H5SdkBidGroup. Every property is a get/set pair over its own private field, and its
  * accessors are marked NoInlining, so each read or write stays a real method call instead of being
- * folded into the caller by the JIT. Nothing is computed, checked or kept in step here: reading a
- * property returns exactly the last value assigned, or the type default if none was. No call order
- * is required, and all fields are per instance, though a stored list or MarketInfo object is
- * shared with whoever assigned it.
+ * folded into the caller by the JIT. No property is computed, checked or kept in step here: reading
+ * one returns exactly the last value assigned, or the type default if none was. A few methods work
+ * out where LastPrice stands against the day, W52 and limit prices. They read the properties afresh
+ * on every call and store nothing. No call order is required, and all fields are per instance,
+ * though a stored list or MarketInfo object is shared with whoever assigned it.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -87,6 +88,15 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { w52LowPrice = value; }
         }
+        /// <summary>
+        /// Gives LastPrice as a fraction of the way from W52LowPrice to W52HighPrice: 0 at the low
+        /// and 1 at the high. A price beyond the stored bounds gives a fraction below 0 or above 1.
+        /// Returns null when a price is missing or the high is not above the low.
+        /// </summary>
+        public double? GetW52Position()
+        {
+            return PositionInBand(LastPrice, W52LowPrice, W52HighPrice);
+        }
         private double exercisePrice;
         public double ExercisePrice {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -110,7 +120,9 @@
         }
         /// <summary>
         /// No rule ties LastPrice to HighPrice or LowPrice. For example, a LastPrice of 12.0 with a
-        /// HighPrice of 11.5 is stored exactly as given, and so is any negative value.
+        /// HighPrice of 11.5 is stored exactly as given, and so is any negative value. The position
+        /// methods do not correct such a price either: GetDayPosition then returns a fraction
+        /// above 1, provided that LowPrice is set and lies below HighPrice.
         /// </summary>
         private double lastPrice;
         public double LastPrice {
@@ -157,6 +169,32 @@
             get { return upPrice; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { upPrice = value; }
+        }
+        /// <summary>
+        /// Gives LastPrice as a fraction of the way from DownPrice to UpPrice: 0 at the lower limit
+        /// and 1 at the upper one. Returns null when a price is missing or UpPrice is not above
+        /// DownPrice.
+        /// </summary>
+        public double? GetLimitPosition()
+        {
+            return PositionInBand(LastPrice, DownPrice, UpPrice);
+        }
+        /// <summary>
+        /// True when LastPrice has reached or passed UpPrice. Only these two prices are needed, so
+        /// the answer does not depend on DownPrice. If the limits are equal or crossed, this and
+        /// IsAtDownPrice can both be true.
+        /// </summary>
+        public bool IsAtUpPrice()
+        {
+            return IsUsablePrice(LastPrice) && IsUsablePrice(UpPrice) && LastPrice >= UpPrice;
+        }
+        /// <summary>
+        /// True when LastPrice has reached or passed DownPrice. An unset LastPrice of 0.0 is not
+        /// taken for a fall to the limit.
+        /// </summary>
+        public bool IsAtDownPrice()
+        {
+            return IsUsablePrice(LastPrice) && IsUsablePrice(DownPrice) && LastPrice <= DownPrice;
         }
         /// <summary>
         /// PreClose is a plain stored value. Assigning it does not update Change, ChangePct or any
@@ -526,6 +564,15 @@
             set { lowPrice = value; }
         }
         /// <summary>
+        /// Gives LastPrice as a fraction of the way from LowPrice to HighPrice: 0 at the low and 1
+        /// at the high. Returns null when a price is missing or the high is not above the low, as
+        /// when the instrument has traded at a single price.
+        /// </summary>
+        public double? GetDayPosition()
+        {
+            return PositionInBand(LastPrice, LowPrice, HighPrice);
+        }
+        /// <summary>
         /// TotalOffer, and TotalBid further down, are doubles kept apart from OfferInfos and
         /// BidInfos. Changing a list does not update these totals, and setting a total does not
         /// touch the lists.
@@ -725,6 +772,29 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { bidInfos = value; }
         }
+        /// <summary>
+        /// Shared rule of the position methods. The result is not clamped to the span from 0 to 1.
+        /// A band without width gives null, because dividing by it would yield NaN or infinity.
+        /// </summary>
+        private static double? PositionInBand(double price, double lower, double upper)
+        {
+            if (!IsUsablePrice(price) || !IsUsablePrice(lower) || !IsUsablePrice(upper))
+            {
+                return null;
+            }
+            if (upper <= lower)
+            {
+                return null;
+            }
+            return (price - lower) / (upper - lower);
+        }
+        /// <summary>
+        /// Zero counts as missing, since an unset price reads as 0.0. Negative prices are usable.
+        /// </summary>
+        private static bool IsUsablePrice(double price)
+        {
+            return price != 0.0 && !double.IsNaN(price) && !double.IsInfinity(price);
+        }
     }
 }
 #pragma warning restore 1591
